A bitmap that holds several timed frames, such as an animated GIF loaded through System.Drawing, cannot be turned into an animated .webp in one step. The still encoder writes only the active frame, and the animation encoder wants a list of separate bitmaps with durations that the caller has to extract first. Let callers pass such a bitmap directly and get every frame with its recorded delay, honouring the existing options for quality, alpha, metadata and loop count. A bitmap with no timed frames should give a one-frame animation. Existing encoding calls must behave as they do now.

The animation path starts from a list in which every entry already has its own Image and DurationMs. It takes the metadata from the first entry's bitmap, then reads, flattens and encodes each entry in turn. Nothing in that loop selects a frame inside a bitmap: it calls ReadPixels on whatever each Image currently shows. The still path also reads the bitmap once. A System.Drawing bitmap loaded from an animated GIF therefore loses its motion unless the caller does the splitting.

A concrete case shows the gap. Take a GIF with three frames and delays of 50, 0 and 7 hundredths of a second. The still path produces one image of the active frame. If a caller puts the same bitmap into the list three times, the loop reads the same active frame three times and the result does not move. To get it right today, the caller has to select each frame, copy it to a new bitmap, decode the delay property and convert the units. That knowledge belongs with the encoder.

I want a separate public method, EncodeAnimatedBitmap, which takes the bitmap and the options. Making Encode detect several frames by itself is tempting, but the program's processor calls Encode for its WebP output and the tests call it for stills. Turning that result into an animation for some inputs would change what those callers receive. I also avoid an overload named EncodeAnimation, because a call with a literal null as first argument would become ambiguous between a list and a bitmap.

Another route is to build the list of frames internally and hand it to EncodeAnimation. That would need a copied Bitmap per frame, all alive at once and all needing disposal. Going through pixels is lighter: I select a frame, read it, encode it, and keep only the compressed chunk. One uncompressed frame is needed at a time.

For that to work without a second copy of the encoding rules, the body of the existing loop has to accept pixels instead of a frame object. I move it into EncodeFrame, which makes the per-frame alpha decision, flattens onto options.Background when there is no alpha, builds the image chunks and wraps them with the same BuildAnmf arguments as before. The running alpha flag is passed by reference, since the VP8X header has to know whether any frame kept transparency.

The container layout is shared the same way. The code that writes VP8X first, then the ICC profile, ANIM and the frames is already correct, so it becomes the body of WriteAnimation and both entry points end there. The list version still calls the same operations in the same order, so its output should be byte for byte what it is now. The RiffWriter is simply created later, which matters to nothing because it was not used before the layout began.

The choice between explicit metadata and the bitmap's own is written out twice at present, once for stills and once for animations, and the new method would make a third copy. I give it two small helpers, ResolveExif and ResolveIccProfile, with the same null-coalescing expressions. Explicit bytes still win, and PreserveExif still matters only when ExifBytes is null.

The delays live in a bitmap property, as the ICC profile does. ReadIccProfile already has the careful part: it checks the id list, treats an empty value as absent and turns ArgumentException into null. I generalise it to ReadProperty with the id as a parameter. The profile lookup passes 0x8773 as before, and the delay lookup passes 0x5100, the property System.Drawing uses for frame delays.

That property packs one 32-bit integer per frame, in hundredths of a second, while the durations here are in milliseconds. For the example GIF, offsets 0, 4 and 8 hold 50, 0 and 7. The new lines give 500 ms for the first frame and 70 ms for the third. The zero in the middle would be a frame with no display time, which viewers treat inconsistently, so it becomes 100 ms, a customary substitute. A missing property, or one too short for the frame index, gets the same 100 ms instead of failing.

Counting frames needs care as well. GetFrameCount can throw when asked for a dimension the image does not have, and a plain bitmap in memory or a multi-page TIFF has no time dimension. I look for FrameDimension.Time.Guid in FrameDimensionsList first and return 1 if it is absent. A still 10x10 bitmap then gives one ANMF chunk of 10x10 lasting 100 ms, and SelectActiveFrame is never called on it. Pages of a TIFF are deliberately not played as animation, because they are not a sequence in time.

Selecting a frame changes the caller's bitmap, and System.Drawing offers no way to ask which frame was active beforehand. Cloning would leave the caller's object alone, but I am not certain a clone keeps all frames on every platform. I go with selecting in place, resetting to the first frame in a finally block, and saying so in the method's documentation. The reset also runs if an encoder throws halfway. Metadata and delays are read before the first selection, so a change of frame cannot disturb them.

GDI+ presents each GIF frame already composed at the full canvas size, so one width and height, taken at the start, serve all frames, and the size check that the list version needs has no counterpart here. The loop count stays with options.LoopCount. A GIF may record its own, but silently overriding an option the caller can set would be surprising, so the documentation states where the count comes from.

One thing still has to be checked outside this code: ExifWriter.FromPropertyItems probably ignores properties that are not EXIF tags, such as the GIF delay array. It already receives the same bitmap when a GIF is encoded as a still, so the new method adds no new kind of input, but a look at the metadata of a converted GIF is worthwhile.

Tests should load a small animated GIF with distinct frames and uneven delays, encode it losslessly, and compare each decoded frame with the pixels obtained by selecting that frame by hand. They should pin the durations at 500, 100 and 70 ms for the example delays, the one-frame result for a still bitmap, the first frame being active afterwards, and a transparent frame keeping its alpha beside opaque ones. The existing animation tests, including the ArgumentException they expect, should pass untouched and guard the shared helpers.

@@ -11,10 +11,18 @@
 {
 	/// <summary>
 	/// Writes .webp files from System.Drawing bitmaps: still images, lossy (VP8) or
-	/// lossless (VP8L), optional alpha, EXIF/XMP/ICC metadata, and animations.
+	/// lossless (VP8L), optional alpha, EXIF/XMP/ICC metadata, and animations made from
+	/// separate frames or from one bitmap that holds several, such as an animated GIF.
 	/// </summary>
 	public static class WebPEncoder
 	{
+		// The property ids System.Drawing uses for the embedded ICC profile and the frame delays.
+		private const int IccProfilePropertyId = 0x8773;
+		private const int FrameDelayPropertyId = 0x5100;
+
+		// Used for frames whose delay is missing or zero.
+		private const int DefaultFrameDelayMs = 100;
+
 		/// <summary>Encodes a bitmap with the default options.</summary>
 		public static byte[] Encode(Bitmap bitmap)
 		{
@@ -41,12 +49,8 @@
 			// the background composited in.
 			uint[] pixels = ReadPixels(bitmap);
 
-			// Explicit ExifBytes win over the bitmap's own properties; PreserveExif only matters
-			// when ExifBytes is null.
-			byte[] exif = options.ExifBytes ?? (options.PreserveExif ? ExifWriter.FromPropertyItems(bitmap) : null);
-			// An explicit profile wins; otherwise the bitmap's embedded profile is carried over,
-			// so colour is kept without any option set.
-			byte[] icc = options.IccProfile ?? ReadIccProfile(bitmap);
+			byte[] exif = ResolveExif(bitmap, options);
+			byte[] icc = ResolveIccProfile(bitmap, options);
 
 			return EncodeImage(pixels, width, height, options, exif, icc, options.Xmp);
 		}
@@ -61,6 +65,58 @@
 		public static void Save(Bitmap bitmap, string path, WebPEncoderOptions options)
 		{
 			File.WriteAllBytes(path, Encode(bitmap, options));
+		}
+
+		/// <summary>
+		/// Encodes every timed frame of one bitmap, such as an animated GIF, as an animated
+		/// .webp, using the frame delays the bitmap records. The loop count comes from the
+		/// options. A bitmap without timed frames becomes a one-frame animation. A bitmap
+		/// with several frames is left with its first frame active.
+		/// </summary>
+		public static byte[] EncodeAnimatedBitmap(Bitmap bitmap, WebPEncoderOptions options)
+		{
+			if (bitmap == null)
+			{
+				throw new ArgumentNullException("bitmap");
+			}
+
+			if (options == null)
+			{
+				options = new WebPEncoderOptions();
+			}
+
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			// Properties are read before any frame is selected, so a change of frame cannot
+			// disturb them.
+			byte[] exif = ResolveExif(bitmap, options);
+			byte[] icc = ResolveIccProfile(bitmap, options);
+			byte[] delays = ReadProperty(bitmap, FrameDelayPropertyId);
+
+			int frameCount = CountTimedFrames(bitmap);
+			bool hasAnyAlpha = false;
+			List<byte[]> anmfChunks = new List<byte[]>(frameCount);
+			try
+			{
+				for (int i = 0; i < frameCount; i++)
+				{
+					if (frameCount > 1)
+					{
+						bitmap.SelectActiveFrame(FrameDimension.Time, i);
+					}
+					anmfChunks.Add(EncodeFrame(ReadPixels(bitmap), width, height, GetFrameDelayMs(delays, i), options, ref hasAnyAlpha));
+				}
+			}
+			finally
+			{
+				// The frame that was active before cannot be queried, so the first one is chosen.
+				if (frameCount > 1)
+				{
+					bitmap.SelectActiveFrame(FrameDimension.Time, 0);
+				}
+			}
+
+			return WriteAnimation(anmfChunks, width, height, hasAnyAlpha, options, exif, icc);
 		}
 
 		/// <summary>
@@ -96,10 +152,8 @@
 				}
 			}
 
-			byte[] exif = options.ExifBytes ?? (options.PreserveExif ? ExifWriter.FromPropertyItems(frames[0].Image) : null);
-			byte[] icc = options.IccProfile ?? ReadIccProfile(frames[0].Image);
-
-			RiffWriter writer = new RiffWriter();
+			byte[] exif = ResolveExif(frames[0].Image, options);
+			byte[] icc = ResolveIccProfile(frames[0].Image, options);
 
 			// Encode every frame first so the VP8X alpha flag reflects them.
 			bool hasAnyAlpha = false;
@@ -107,21 +161,16 @@
 
 			foreach (WebPEncoderFrame frame in frames)
 			{
-				uint[] pixels = ReadPixels(frame.Image);
-				// Alpha is decided per frame, so opaque frames are flattened even when others keep
-				// transparency.
-				bool hasAlpha = options.PreserveAlpha && HasTransparency(pixels);
-				hasAnyAlpha |= hasAlpha;
-				if (!hasAlpha)
-				{
-					Flatten(pixels, (uint)options.Background.ToArgb());
-				}
-
-				byte[] imageChunks = BuildImageChunks(pixels, width, height, options, hasAlpha);
-				// Every frame sits at the canvas origin and covers it fully, so no frame relies on
-				// disposal of an earlier one.
-				anmfChunks.Add(RiffWriter.BuildAnmf(0, 0, width, height, frame.DurationMs, true, false, imageChunks));
-			}
+				anmfChunks.Add(EncodeFrame(ReadPixels(frame.Image), width, height, frame.DurationMs, options, ref hasAnyAlpha));
+			}
+
+			return WriteAnimation(anmfChunks, width, height, hasAnyAlpha, options, exif, icc);
+		}
+
+		// Lays out the finished ANMF payloads and the metadata as a complete animated file.
+		private static byte[] WriteAnimation(List<byte[]> anmfChunks, int width, int height, bool hasAnyAlpha, WebPEncoderOptions options, byte[] exif, byte[] icc)
+		{
+			RiffWriter writer = new RiffWriter();
 
 			// VP8X must be the first chunk, and ICCP must come before ANIM and the frames; EXIF
 			// and XMP go last.
@@ -202,6 +251,25 @@
 				writer.Add("ALPH", AlphaEncoder.Encode(pixels, width, height));
 			}
 			writer.Add("VP8 ", Vp8Encoder.Encode(pixels, width, height, options.Quality, options.Effort == WebPEffort.Fast));
+		}
+
+		// Encodes one full-canvas animation frame to an ANMF payload. The pixels may be
+		// flattened in place; hasAnyAlpha is set when the frame keeps transparency.
+		private static byte[] EncodeFrame(uint[] pixels, int width, int height, int durationMs, WebPEncoderOptions options, ref bool hasAnyAlpha)
+		{
+			// Alpha is decided per frame, so opaque frames are flattened even when others keep
+			// transparency.
+			bool hasAlpha = options.PreserveAlpha && HasTransparency(pixels);
+			hasAnyAlpha |= hasAlpha;
+			if (!hasAlpha)
+			{
+				Flatten(pixels, (uint)options.Background.ToArgb());
+			}
+
+			byte[] imageChunks = BuildImageChunks(pixels, width, height, options, hasAlpha);
+			// Every frame sits at the canvas origin and covers it fully, so no frame relies on
+			// disposal of an earlier one.
+			return RiffWriter.BuildAnmf(0, 0, width, height, durationMs, true, false, imageChunks);
 		}
 
 		// The image chunks of one animation frame, packed as the payload of its ANMF chunk.
@@ -249,19 +317,56 @@
 			return pixels;
 		}
 
-		private static byte[] ReadIccProfile(Bitmap bitmap)
+		// Explicit ExifBytes win over the bitmap's own properties; PreserveExif only matters
+		// when ExifBytes is null.
+		private static byte[] ResolveExif(Bitmap bitmap, WebPEncoderOptions options)
+		{
+			return options.ExifBytes ?? (options.PreserveExif ? ExifWriter.FromPropertyItems(bitmap) : null);
+		}
+
+		// An explicit profile wins; otherwise the bitmap's embedded profile is carried over,
+		// so colour is kept without any option set.
+		private static byte[] ResolveIccProfile(Bitmap bitmap, WebPEncoderOptions options)
+		{
+			return options.IccProfile ?? ReadProperty(bitmap, IccProfilePropertyId);
+		}
+
+		private static int CountTimedFrames(Bitmap bitmap)
+		{
+			// GetFrameCount can throw for a dimension the image lacks, so the list is checked first.
+			if (Array.IndexOf(bitmap.FrameDimensionsList, FrameDimension.Time.Guid) < 0)
+			{
+				return 1;
+			}
+			return bitmap.GetFrameCount(FrameDimension.Time);
+		}
+
+		private static int GetFrameDelayMs(byte[] delays, int index)
+		{
+			// One 32-bit integer per frame, in hundredths of a second.
+			int offset = index * 4;
+			if (delays == null || offset + 4 > delays.Length)
+			{
+				return DefaultFrameDelayMs;
+			}
+
+			int hundredths = BitConverter.ToInt32(delays, offset);
+			return hundredths > 0 ? hundredths * 10 : DefaultFrameDelayMs;
+		}
+
+		private static byte[] ReadProperty(Bitmap bitmap, int id)
 		{
 			// Bitmap property access throws for some bitmaps that carry no properties at all.
 			try
 			{
-				// 0x8773 is the property id used for the embedded ICC profile; checking the id
-				// list first avoids the exception GetPropertyItem throws when it is absent.
-				if (Array.IndexOf(bitmap.PropertyIdList, 0x8773) < 0)
+				// Checking the id list first avoids the exception GetPropertyItem throws when the
+				// property is absent.
+				if (Array.IndexOf(bitmap.PropertyIdList, id) < 0)
 				{
 					return null;
 				}
-				PropertyItem item = bitmap.GetPropertyItem(0x8773);
-				// An empty profile is reported as none, so no empty ICCP chunk is written.
+				PropertyItem item = bitmap.GetPropertyItem(id);
+				// An empty value is reported as none, so no empty ICCP chunk is written.
 				return (item.Value != null && item.Value.Length > 0) ? item.Value : null;
 			}
 			catch (ArgumentException)
